Secret storage validation runs through every workspace, integration, setting, access token and invite row page by page and says nothing until all five tables are done. On a large database an operator cannot tell whether it is still working or which table it has reached. Callers should be able to get optional, readable progress: a running record count while each table is read, and a short summary when each table finishes. Existing callers must behave exactly as they do today.

`ValidateAsync` opens one connection and validates the five tables one after another. `ValidateSecretsAsync` and `ValidateTokensAsync` each page through their table with `ForEachRowAsync`, counting in local variables. Those counts only leave the method through the result object built once the last page is read. If a caller wants to show the state of a long run, it has nothing to hook into: the counters are private locals captured by the row callbacks, and the only output is the final `SecretStorageValidationResult`. The command handler simply awaits that result, so on a big installation the command appears to hang.

I want to add an optional `IProgress<string>? progress = null` parameter at the end of `ValidateAsync`. `IProgress<T>` is the standard library's way to push progress out of an async operation, and it is a better fit than a new callback type. Putting it after `cancellationToken` with a default of null keeps the command handler's current positional call compiling without change and behaving as it does today. I considered reporting structured counts through a new record type. A plain string is enough for a command-line operator, though, and it avoids new public types whose shape I would then have to keep stable. Both private methods take a human label ("workspaces", "integrations", "settings", "access tokens", "invites") together with the progress sink, so the messages need not depend on how `SecretTable` or `TokenTable` describe themselves.

I cannot see the page boundaries from here, because `ForEachRowAsync` owns the paging. So the in-table report fires from the row callback whenever `records % pageSize == 0`, which lines up with the end of each full page. A small `ReportPage` helper holds that check so the secret and token callbacks stay readable. At the end of each table a summary goes out. For secrets it gives records, secrets, plaintext and undecryptable counts. For tokens it gives records, token hashes and invalid hashes. When `progress` is null, every report is skipped: the helper checks for null and the summaries use `?.`, so the counting logic and the returned results are exactly as before. Nothing here writes, so the "never writes" promise in the class comment still holds.

Take pageSize 100 and 250 workspace rows, 10 of them plaintext and 2 undecryptable. Today nothing is reported. With a progress sink the caller gets "workspaces: 100 records checked", then "workspaces: 200 records checked", then "workspaces: 250 records, N secrets, 10 plaintext, 2 undecryptable", where N is the number of rows with a secret. An empty invites table reports no page messages, only "invites: 0 records, 0 token hashes, 0 invalid".

Edge cases: a table whose row count is an exact multiple of pageSize gets a page message for its last row and then the summary, which is harmless. `Progress<T>` may post its callbacks asynchronously, so message order across threads is up to the caller's sink. A test should pass a synchronous `IProgress<string>`, check the sequence of messages for a small pageSize, and confirm that the results are unchanged with and without a sink.

@@ -15,7 +15,8 @@
         IWelsaToDbConnectionFactory connectionFactory,
         ISecretProtector secretProtector,
         int pageSize,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<string>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(connectionFactory);
         ArgumentNullException.ThrowIfNull(secretProtector);
@@ -23,11 +24,11 @@
 
         await using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
-        var workspaces = await ValidateSecretsAsync(connection, SecretStorageTables.Workspaces, secretProtector, pageSize, cancellationToken).ConfigureAwait(false);
-        var integrations = await ValidateSecretsAsync(connection, SecretStorageTables.Integrations, secretProtector, pageSize, cancellationToken).ConfigureAwait(false);
-        var settings = await ValidateSecretsAsync(connection, SecretStorageTables.Settings, secretProtector, pageSize, cancellationToken).ConfigureAwait(false);
-        var accessTokens = await ValidateTokensAsync(connection, SecretStorageTables.AccessTokens, pageSize, cancellationToken).ConfigureAwait(false);
-        var invites = await ValidateTokensAsync(connection, SecretStorageTables.Invites, pageSize, cancellationToken).ConfigureAwait(false);
+        var workspaces = await ValidateSecretsAsync(connection, SecretStorageTables.Workspaces, "workspaces", secretProtector, pageSize, progress, cancellationToken).ConfigureAwait(false);
+        var integrations = await ValidateSecretsAsync(connection, SecretStorageTables.Integrations, "integrations", secretProtector, pageSize, progress, cancellationToken).ConfigureAwait(false);
+        var settings = await ValidateSecretsAsync(connection, SecretStorageTables.Settings, "settings", secretProtector, pageSize, progress, cancellationToken).ConfigureAwait(false);
+        var accessTokens = await ValidateTokensAsync(connection, SecretStorageTables.AccessTokens, "access tokens", pageSize, progress, cancellationToken).ConfigureAwait(false);
+        var invites = await ValidateTokensAsync(connection, SecretStorageTables.Invites, "invites", pageSize, progress, cancellationToken).ConfigureAwait(false);
 
         return new SecretStorageValidationResult(workspaces, integrations, settings, accessTokens, invites);
     }
@@ -35,8 +36,10 @@
     private static async Task<SecretStorageEntityValidationResult> ValidateSecretsAsync(
         DbConnection connection,
         SecretTable table,
+        string label,
         ISecretProtector secretProtector,
         int pageSize,
+        IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
         int records = 0, secrets = 0, protectedValues = 0, plaintext = 0, failures = 0;
@@ -46,6 +49,7 @@
             async row =>
             {
                 records++;
+                ReportPage(progress, label, records, pageSize);
                 if (!row.HasSecret)
                 {
                     return;
@@ -70,13 +74,16 @@
                 }
             }).ConfigureAwait(false);
 
+        progress?.Report($"{label}: {records} records, {secrets} secrets, {plaintext} plaintext, {failures} undecryptable");
         return new SecretStorageEntityValidationResult(records, secrets, protectedValues, plaintext, failures);
     }
 
     private static async Task<TokenHashValidationResult> ValidateTokensAsync(
         DbConnection connection,
         TokenTable table,
+        string label,
         int pageSize,
+        IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
         int records = 0, tokens = 0, invalid = 0;
@@ -86,6 +93,7 @@
             row =>
             {
                 records++;
+                ReportPage(progress, label, records, pageSize);
                 if (!string.IsNullOrEmpty(row.TokenHash))
                 {
                     tokens++;
@@ -98,6 +106,15 @@
                 return Task.CompletedTask;
             }).ConfigureAwait(false);
 
+        progress?.Report($"{label}: {records} records, {tokens} token hashes, {invalid} invalid");
         return new TokenHashValidationResult(records, tokens, invalid);
     }
+
+    private static void ReportPage(IProgress<string>? progress, string label, int records, int pageSize)
+    {
+        if (progress is not null && records % pageSize == 0)
+        {
+            progress.Report($"{label}: {records} records checked");
+        }
+    }
 }
